The shared cast distances claim a hit when there is none. Before any object has cast, every distance reads 0, closer than any real hit. After a casting object is disabled, destroyed or unloaded with its scene, its last distance and Transform stay behind as if it were still casting. Scripts that test for a small distance then go on to use a collider or Transform that is missing. A distance nobody is currently measuring should read as infinite, like a miss, and its Transform should be null. Stored hits should stay as they are.

The distances are plain static floats with no initial value, so each one starts at 0. The comment above them says a miss becomes infinite so that it reads as farther away than any real hit. That convention only holds once a cast has run. Before that, the value is the smallest a distance can have, and it means the opposite of what is true: nothing has been measured, yet the reading says something is touching.

This matters because the touch-handling code that reads these fields tests a distance against 0.6 first, then reads the collider of the matching hit, and last compares a coordinate with the stored Transform. The distance is the gate for everything after it. If the gate is wrongly open, the rest of the expression runs on data that was never filled in.

Take DrR before any object has cast. Today it is 0, so DrR < 0.6 is true, and the condition moves on to HrR.collider.name. HrR is a default RaycastHit whose collider is null, so asking for the name throws a NullReferenceException. With DrR starting at Mathf.Infinity, the comparison is false and the condition stops there, which is also the right answer for a ray nobody has cast.

The other half of the problem is at the end of an object's life. Statics belong to the class and not to the scene, so they outlast the objects that wrote them. When a caster is destroyed, or its scene is unloaded, nothing puts its distance back. A reload of the same level therefore begins with the readings of the previous run, and initial values alone cannot help, because static initialisers do not run again on a scene load.

Take an object named "a2" whose last cast hit something at 0.5 and which is then destroyed. Today Da2D stays at 0.5 and Ma2D still refers to the dead Transform. If the collider it hit is alive and carries the expected name, a reader passes the 0.6 test and the name test, then reads Ma2D.position and gets a MissingReferenceException. With the new behaviour, Da2D becomes infinite and Ma2D becomes null at the moment the object goes away, so the 0.6 test already fails.

OnDisable is the right place to withdraw the readings. Unity calls it when the component is disabled, when its GameObject is deactivated, and on the way to destruction, including a scene unload. OnDestroy would miss the first two, and a disabled component no longer gets Update, so its numbers are just as frozen as those of a destroyed one. If the component is enabled again, its next Update fills the fields as before, so nothing is needed in OnEnable.

The method has to know which fields belong to the object that is leaving. Checking the GameObject name is the obvious option, since the name picks the fields in the first place, but it is the weaker one. Two objects can share a name and write the same statics, and then a departing duplicate would wipe a reading that the other one has just produced. A name can also change at runtime, which would leave the old fields behind.

The stored Transform answers the question directly. It is assigned after the hit-or-miss branch, so it always names the object that cast last, even when that cast missed. Comparing each Transform with the object's own, and resetting only on a match, gives the correct owner in both of those cases. I will say so in the comment beside the Ma2D assignment, because that assignment now carries a second duty: if someone later moved it into the hit branch, an object that had only ever missed would no longer be recognised.

With duplicates there is one visible effect left. If the last writer of a shared name goes away, the field reads infinite until the survivor's next Update. That is at most a short gap, and it errs towards no contact, which is the safe side for code that uses a small distance as permission to act. If the other duplicate leaves instead, the fields are left alone.

An object named "m" casts both to the right and downward, so it owns two sets. Each Transform field is checked separately, and MmR and MmD both match, so DmR and DmD are both reset without any special case. An object whose name picks no field matches nothing, and neither does one that is disabled before its first cast, because a null field never equals a live Transform.

I keep the RaycastHit fields untouched. They already keep the last hit through a miss, and the distance is what tells a reader whether that hit is current. The touch-handling code also reads names and children through several of those hits, and clearing them could make such a read fail in a place where it works now. Setting only the distance and the Transform makes a departed caster look like a miss with no owner. The comment on the hits will tell readers to check the distance first.

Setting the Transform to null is a little more than the gate strictly needs. I still want it, because a field that points at an object that has stopped casting is misleading, and because a static reference to a destroyed object holds on to its managed wrapper for no benefit. The conditions that read the Transform do so only after the distance test, so an infinite distance keeps them away from the null. Any other script that reads a Transform without that test has to be checked.

A caller will notice one real difference beyond the exceptions. If the game deactivates or disables a caster and expects its last short distance to remain, the pair will now stop counting as touching. That is the intended meaning of these values, but whether pieces are ever deactivated once they are joined still has to be checked. Code that treats 0 as not yet measured would also need attention, though that is unlikely given that a miss is already infinite.

A play-mode test should pin down four things. Every distance is infinite before any caster has run. Disabling a caster that has a hit makes its distance infinite and its Transform null while its hit keeps the same collider. Enabling it again restores a finite distance after the next Update. Finally, with two objects named "r", disabling the one that MrR does not refer to leaves DrR and MrR as they are, and disabling an object named "m" resets both DmR and DmD. Since the fields are static, the test has to disable its casters when it finishes, or one case leaks into the next.

@@ -3,7 +3,9 @@
  * -1. Its GameObject name picks the static fields it fills: "r", "p" and "m" cast to the right,
  * while "c1", "r1", "a", "u1", "e", "m" and "a2" cast downward. For each cast it stores the hit,
  * its distance and its own Transform in public statics shared by every instance. Any script can
- * then read the results without holding a reference to these objects.
+ * then read the results without holding a reference to these objects. When an object is disabled
+ * or destroyed, it withdraws the distances and Transforms it was the last to write, so they read
+ * like a miss until another object casts for them.
  */
 using UnityEngine;
 using Parse;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Fields ending in R are written by the rightward casts and those ending in D by the downward
-    /// ones. The same pairing holds for the hit and distance groups below.
+    /// ones. The same pairing holds for the hit and distance groups below. A Transform is null
+    /// until the first cast for it and again once the object that cast last is disabled or
+    /// destroyed.
     /// </summary>
     public static Transform MrR;
     public static Transform MpR;
@@ -27,7 +31,8 @@
     Vector3 v;
     /// <summary>
     /// A RaycastHit is a struct, so each field keeps its own copy of the hit from the frame it was
-    /// written.
+    /// written. That copy stays in place when the object that cast goes away, so check the
+    /// matching distance before relying on a hit.
     /// </summary>
     public static RaycastHit HrR;
     public static RaycastHit HpR;
@@ -40,18 +45,20 @@
     public static RaycastHit HmD;
     public static RaycastHit Ha2D;
     /// <summary>
-    /// On a miss a distance becomes infinite, so it reads as farther away than any real hit.
+    /// On a miss a distance becomes infinite, so it reads as farther away than any real hit. It is
+    /// infinite as well while nobody measures it: before the first cast, and after the object that
+    /// cast last is disabled or destroyed.
     /// </summary>
-    public static float DrR;
-    public static float DpR;
-    public static float DmR;
-    public static float Dc1D;
-    public static float Dr1D;
-    public static float DeD;
-    public static float DaD;
-    public static float Du1D;
-    public static float DmD;
-    public static float Da2D;
+    public static float DrR = Mathf.Infinity;
+    public static float DpR = Mathf.Infinity;
+    public static float DmR = Mathf.Infinity;
+    public static float Dc1D = Mathf.Infinity;
+    public static float Dr1D = Mathf.Infinity;
+    public static float DeD = Mathf.Infinity;
+    public static float DaD = Mathf.Infinity;
+    public static float Du1D = Mathf.Infinity;
+    public static float DmD = Mathf.Infinity;
+    public static float Da2D = Mathf.Infinity;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,6 +67,65 @@
         v = transform.position;
     }
 
+    // OnDisable also runs when the object is destroyed or its scene is unloaded. The statics outlive
+    // the scene, so without this the next level would start with the distances of the last one.
+    void OnDisable()
+    {
+        // The stored Transform tells who cast last. Comparing it instead of the name keeps the
+        // values of another object that shares this name. The hits are left as they are.
+        if (MrR == transform)
+        {
+            DrR = Mathf.Infinity;
+            MrR = null;
+        }
+        if (MpR == transform)
+        {
+            DpR = Mathf.Infinity;
+            MpR = null;
+        }
+        // "m" casts both ways, so it can match here and again at MmD below.
+        if (MmR == transform)
+        {
+            DmR = Mathf.Infinity;
+            MmR = null;
+        }
+        if (Mc1D == transform)
+        {
+            Dc1D = Mathf.Infinity;
+            Mc1D = null;
+        }
+        if (Mr1D == transform)
+        {
+            Dr1D = Mathf.Infinity;
+            Mr1D = null;
+        }
+        if (MeD == transform)
+        {
+            DeD = Mathf.Infinity;
+            MeD = null;
+        }
+        if (MaD == transform)
+        {
+            DaD = Mathf.Infinity;
+            MaD = null;
+        }
+        if (Mu1D == transform)
+        {
+            Du1D = Mathf.Infinity;
+            Mu1D = null;
+        }
+        if (MmD == transform)
+        {
+            DmD = Mathf.Infinity;
+            MmD = null;
+        }
+        if (Ma2D == transform)
+        {
+            Da2D = Mathf.Infinity;
+            Ma2D = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -238,7 +304,8 @@
                 Da2D = Mathf.Infinity;
             }
             // The Transform is stored on a hit or a miss, so it names the object that cast even
-            // when only a stale hit remains.
+            // when only a stale hit remains. OnDisable depends on this, here and in every block
+            // above, to find the values this object was the last to write.
             Ma2D = transform;
         }
     }
